Importing a large clocking file sends every row to the import procedure as one XML string in a single call. Today the only way that call survives is an unlimited command timeout. A big file therefore builds one huge string in memory and holds a single long call open. Callers should be able to ask for the import to go to the database in batches of a chosen size. It must stay all or nothing, so a failure partway through stores no rows. It must return the rejected rows of every batch together. Existing calls must behave exactly as they do now.

ImportDataFile builds one stored procedure command for OrignalClockings_ImportDataFile. It copies the caller's DataTable and turns the copy into XML through clsCommonDAL.fnGetXMLString_From_DataTable. It passes that string as XMLClockingDataTable, optionally adds IsFromService, and returns the first table of the result. From the service's use of it, that table holds the clockings the import rejected. The only concession to file size is CommandTimeout = 0, and the comment beside it says why: a large clocking file can outlast the default timeout.

That concession treats the symptom. The whole file still becomes one XML string held in memory, and the database still parses and processes it in one long call with no upper bound on its duration. Nothing lets a caller limit how much goes over in one round trip. For a big file that is the real weakness, and it is tied to this method's own job.

I want an optional batch size on ImportDataFile. A value of zero or less, which is the default, keeps today's behaviour exactly: one copy, one command, one call. So does any batch size that is at least the row count. The service calls ImportDataFile(dt, "true"), and the tests call ImportDataFile(file, ""). Both compile unchanged against an optional third parameter and take the single-call path, so they get the same table they get today.

When a batch size is given and the table is larger than it, the rows are split in order. A small private helper clones the source table's columns and uses ImportRow to copy the slice from start up to start plus the batch size, capped at the row count. ImportRow keeps each row's values and state. Each slice goes through the same command-building code as the single call, so the XML parameter, the zero timeout and the IsFromService rule are identical for every batch. The caller's table is never modified, because each slice is a new table. The single-call path keeps its Copy for the same reason.

The obvious simpler route is to call the existing method once per slice and concatenate the results. I am not taking it, because it changes the failure behaviour. Today a failing import either stores the file or it does not. With independent calls, a failure in the third batch would leave the first two batches committed. The service would then probably retry or report the file as failed while part of it sits in the table. To keep the import all or nothing, every batch runs on one connection from objectDB.CreateConnection. That connection holds one transaction, and each command goes through the ExecuteDataSet overload that takes a DbTransaction. Commit happens only after the last batch. If any batch throws, the using block disposes the transaction uncommitted, which rolls it back.

The transaction has a second benefit. The procedure probably checks incoming clockings against rows already stored, for example to reject duplicates. Inside one transaction, later batches see the rows that earlier batches inserted, so a clocking duplicated across two batches is treated much as it would be within a single call. Whether the procedure opens and rolls back its own transaction internally still has to be checked. A ROLLBACK inside the procedure would abort the outer transaction, and the commit would then fail rather than commit half a file.

The rejected rows are combined in batch order. The first batch's result table becomes the returned table, and every later batch's rejected rows are imported into it. Because every batch runs the same procedure, the result schema is the same each time. The caller still receives one DataTable whose rows follow the order of the source rows. That order matches what a single call would most likely give.

The command-building lines move into a private helper that takes the Database, the table to send and the isFromService text. This lets both paths share them without copying the parameter logic. The helper still assigns the dbCommand field, so Dispose keeps working as before and frees the last command made. In a batched import that is the last batch's command. The earlier ones are left to the garbage collector, as the field's comment already says of earlier calls. I extend that comment to name the batch case, so it stays accurate. The comments about the zero timeout and the odd IsFromService rule move with the lines they describe. The rule is that any non-empty text, even "false", sends true, and null also sends true. Its behaviour is not part of this task, so it stays exactly as it is.

Here is a concrete case: a table of 25,000 rows. Today, under any call, it becomes one XML string of 25,000 rows and one procedure call. With a batch size of 10,000 it becomes three calls on one transaction, covering rows 0 to 9,999, 10,000 to 19,999 and 20,000 to 24,999. Any rejected rows from the three calls come back in one table. With a table of 500 rows and the same batch size of 10,000, the row count is not greater than the batch size. It takes the single-call path and behaves exactly as it does now. An empty table also takes the single-call path, so the procedure still returns its usual empty result rather than the method returning null.

The loop bounds are safe. The batched path is only reached when the batch size is smaller than the row count. That makes start plus the batch size stay well inside the range of an int, and the Math.Min cap keeps the last slice from reading past the final row.

Tests should pin down several things. A batched import and an unbatched import of the same file give the same rejected rows in the same order. A file whose size is an exact multiple of the batch size produces no empty extra batch. A failure in a later batch leaves no clockings from earlier batches stored. The caller's DataTable is unchanged after either path. The existing test that passes an empty isFromService still gets its single rejected row.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Only the command from the most recent call is kept, so Dispose frees only that one and
-        /// earlier commands are left to the garbage collector.
+        /// earlier commands are left to the garbage collector. A batched import creates one command
+        /// per batch, and only the last batch's command is kept.
         /// </summary>
         private DbCommand dbCommand;
 
@@ -43,19 +44,65 @@
 
 
         #region ImportDataFile
-        public DataTable ImportDataFile(DataTable dtClockingData, string isFromService)
+        /// <summary>
+        /// Imports clocking rows into the database and returns the rows the import rejected.
+        /// </summary>
+        /// <param name="batchSize">Largest number of rows sent to the database in one call. Zero or a
+        /// negative value sends the whole table in one call.</param>
+        public DataTable ImportDataFile(DataTable dtClockingData, string isFromService, int batchSize = 0)
         {
             //Start
             // Create stored procedure command and parameters
             Database objectDB = DatabaseFactory.CreateDatabase();
+            //End
+            // The table is copied before it is turned into XML, so the caller's DataTable is
+            // never changed by the conversion.
+            if (batchSize <= 0 || dtClockingData.Rows.Count <= batchSize)
+            {
+                return objectDB.ExecuteDataSet(CreateImportCommand(objectDB, dtClockingData.Copy(), isFromService)).Tables[0];
+            }
+
+            // Every batch runs on one connection inside one transaction, so a failing batch
+            // rolls back the batches before it and the import stays all or nothing, like a
+            // single call. Later batches also see the rows that earlier batches stored.
+            DataTable dtRejected = null;
+            using (DbConnection connection = objectDB.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int start = 0; start < dtClockingData.Rows.Count; start += batchSize)
+                    {
+                        DataTable dtBatch = CopyRows(dtClockingData, start, batchSize);
+                        DataTable dtBatchRejected = objectDB.ExecuteDataSet(CreateImportCommand(objectDB, dtBatch, isFromService), transaction).Tables[0];
+                        if (dtRejected == null)
+                        {
+                            dtRejected = dtBatchRejected;
+                        }
+                        else
+                        {
+                            foreach (DataRow row in dtBatchRejected.Rows)
+                            {
+                                dtRejected.ImportRow(row);
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return dtRejected;
+        }
+
+        /// <summary>
+        /// Builds the import command for one table of clocking rows.
+        /// </summary>
+        private DbCommand CreateImportCommand(Database objectDB, DataTable dtClockingData, string isFromService)
+        {
             dbCommand = objectDB.GetStoredProcCommand("OrignalClockings_ImportDataFile");
             // A timeout of zero lets the import run without limit, because a large clocking file
             // can outlast the default command timeout.
             dbCommand.CommandTimeout = 0;
-            //End
-            // The table is copied before it is turned into XML, so the caller's DataTable is
-            // never changed by the conversion.
-            objectDB.AddInParameter(dbCommand, "XMLClockingDataTable", DbType.String, clsCommonDAL.fnGetXMLString_From_DataTable(dtClockingData.Copy()));
+            objectDB.AddInParameter(dbCommand, "XMLClockingDataTable", DbType.String, clsCommonDAL.fnGetXMLString_From_DataTable(dtClockingData));
             // Any non-empty text, even "false", sends IsFromService as true. An empty string
             // leaves the parameter out so the procedure uses its own default. Passing null also
             // sends true, because null differs from string.Empty.
@@ -63,7 +110,21 @@
             {
                 objectDB.AddInParameter(dbCommand, "IsFromService", DbType.Boolean, true);
             }
-            return objectDB.ExecuteDataSet(dbCommand).Tables[0];
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Copies up to count rows, starting at start, into a new table with the same columns.
+        /// </summary>
+        private static DataTable CopyRows(DataTable dtSource, int start, int count)
+        {
+            DataTable dtBatch = dtSource.Clone();
+            int end = Math.Min(start + count, dtSource.Rows.Count);
+            for (int index = start; index < end; index++)
+            {
+                dtBatch.ImportRow(dtSource.Rows[index]);
+            }
+            return dtBatch;
         }
         #endregion
 
